The logon diagnostics controller passes every stage event from the authentication service straight to the view, on whatever thread the service raised it. The view is a UI object, and the code itself notes that nothing moves these calls onto the UI thread. When the service reports progress from a worker thread, the view is touched from that thread. That can throw a cross-thread exception or corrupt the display during a logon.

Every stage event should reach the view on the thread the view belongs to, and in the order the service raised it. Code that builds the controller without a UI thread, such as the tests, must behave exactly as it does today.

Today the controller is a thin relay. Its constructor subscribes fourteen handlers to the service, an announcement event and a status event for each of seven stages. Each handler is a single call such as this._view.AuthenticationServiceExchangesDownloadStatus(caller, e). The comment in AuthenticationServiceInstrumentsDownloadStatus states the consequence directly: the view is called on whichever thread the service raised the event on, and nothing marshals the call onto the UI thread.

The view is the thing being drawn. RestLogon builds the controller with this as the view and then calls Start, so the view is a logon screen and probably a form. If the service runs its stages off the UI thread, every one of those view calls happens on a worker thread. A UI toolkit either rejects that with a cross-thread exception or, worse, lets it through and leaves the display inconsistent. That is the gap I want to close: delivery onto the view's thread belongs in this class, because this class is the one place where every stage event passes on its way to the view.

The tool for this in the standard library is SynchronizationContext. A controller built on the UI thread can take SynchronizationContext.Current at construction and later hand each view call to that context. In RestLogon the controller is constructed where the screen is, so the captured context is probably the screen's own. I do not want every view implementation to check its own thread, and I do not want to reach for a toolkit-specific Invoke. The context keeps the controller free of any UI library and works for whatever view sits behind the interface.

Where the context comes from matters for the tests. The tests build the controller as new LogonDiagnosticsController(view, service) on an ordinary test thread. There SynchronizationContext.Current is normally null. I make the two-argument constructor chain into a new three-argument one, passing SynchronizationContext.Current. The subscription body moves into the three-argument constructor unchanged. With a null context the view is called directly, exactly as now, so the existing tests keep getting what they get today. The one-argument constructor already chains through the two-argument one, so it captures the constructing thread's context the same way. The explicit third parameter also lets a test inject its own context instead of depending on ambient state.

The field holding the context is readonly and set once in the constructor, next to _view. I deliberately do not check the context for null. Null is a meaningful value here: it means "call the view on the raising thread". The constructor comment about the view being stored without a check stays true, and I add a line saying a null context keeps the old behaviour.

The heart of the change is one private helper, ForwardToView, taking an Action<ILogonDiagnosticsView>. Each of the fourteen handlers becomes this.ForwardToView(view => view.SameMember(caller, e)), keeping the member it already calls. That includes the two webservice handlers that go to the failover weblogic members, so every event still reaches the view member it reaches today. Passing the view into the lambda, rather than closing over this._view in every handler, keeps each handler a one-liner. It also means there is a single place that decides how the view is reached.

Inside the helper the choice is between Send and Post. Post would let the service thread run on, but ordering then depends on the context. The base SynchronizationContext posts to the thread pool, which gives no ordering at all. A stage's status could then overtake its own announcement, or a later stage could appear before an earlier one. Send makes the raising thread wait until the view has handled the event. That keeps ordering under any context and keeps today's behaviour, where the service did not continue until the view call returned. The cost of Send is a deadlock if the UI thread itself blocks waiting on the service while the service is sending to it. I record that as a requirement in the comment in Start, next to the existing note that the view must be ready before Start is called.

The helper short-circuits in two cases: when there is no context, and when the captured context is the current one. The second case covers a service that raises its events synchronously from Start on the UI thread. Calling Send there would work for the usual UI contexts, but it would be a detour. The direct call is the cheaper and more obviously correct path. If the captured context and the current one are different instances that belong to the same thread, Send on the common UI contexts runs the call inline anyway, so nothing breaks.

A concrete case: the service raises ExchangesDownloadStatus from a thread-pool thread while the controller was built on a UI thread whose context is C. Today AuthenticationServiceExchangesDownloadStatus runs on the pool thread and calls the view there. With the change, the handler still runs on the pool thread, sees that C is not the pool thread's current context (which is null), and calls C.Send. The view method then runs on the UI thread while the pool thread waits. In the second case, the tests' two-argument construction on a thread with no context, _viewContext is null, so ForwardToView calls the view immediately on the raising thread. The same member is called with the same caller and e as before.

Exceptions thrown by the view behave as before whenever the view is called directly. Under Send, whether they come back to the raising thread depends on the context; the common UI contexts rethrow them to the caller. I state nothing stronger than that in the comments. The comment in the instruments handler that says nothing marshals the call is now false, so I replace it with one that points at the helper.

Beyond the handlers, the supporting pieces are new. I add using System for Action and using System.Threading for SynchronizationContext. I add the field with its doc comment, the new constructor, and a remarks block on the two-argument constructor explaining that it captures the constructing thread's context. The names other code relies on stay as they are: both existing constructors, Start, and the public handler methods keep their signatures. RestLogon and the tests compile unchanged, and overload resolution for a two-argument call still picks the two-argument constructor.

A test should pin down three things. First, with a recording SynchronizationContext subclass passed to the three-argument constructor, raising an event from another thread must go through Send, and the view member must be called from inside that Send. Second, with a null context, the view is called directly on the raising thread for each of the fourteen events, each to its own member, including the two failover weblogic members. Third, when the event is raised on a thread whose current context is the captured one, Send is not used at all. An ordering test that raises an announcement and then its status from a worker thread, and checks the view saw them in that order, would also guard the choice of Send over Post.

@@ -1,5 +1,8 @@
 namespace Troubleshooter.LogonProcess
 {
+	using System;
+	using System.Threading;
+
 	using Troubleshooter.LogonProcess.Events;
 
 	/// <summary>
@@ -18,6 +21,12 @@
 		private readonly ILogonDiagnosticsService _service;
 
 		/// <summary>
+		/// The synchronization context the view is called on, or null to call the view on the
+		/// thread that raised the event.
+		/// </summary>
+		private readonly SynchronizationContext _viewContext;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LogonDiagnosticsController"/> class.
 		/// </summary>
 		/// <param name="view">
@@ -37,11 +46,36 @@
 		/// <param name="service">
 		/// The service.
 		/// </param>
+		/// <remarks>
+		/// The synchronization context of the constructing thread is taken as the view's
+		/// context, so a controller built on the UI thread delivers every stage event there.
+		/// </remarks>
 		internal LogonDiagnosticsController(ILogonDiagnosticsView view, ILogonDiagnosticsService service)
+			: this(view, service, SynchronizationContext.Current)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LogonDiagnosticsController"/> class.
+		/// </summary>
+		/// <param name="view">
+		/// The view.
+		/// </param>
+		/// <param name="service">
+		/// The service.
+		/// </param>
+		/// <param name="viewContext">
+		/// The synchronization context the view must be called on, or null to call the view
+		/// on whichever thread raises each event.
+		/// </param>
+		internal LogonDiagnosticsController(
+			ILogonDiagnosticsView view, ILogonDiagnosticsService service, SynchronizationContext viewContext)
 		{
 			// The view is stored without a check; a null view only fails later, when the first
 			// event is forwarded to it.
 			this._view = view;
+			// A null context is allowed and keeps the old behaviour of calling the view directly.
+			this._viewContext = viewContext;
 			// The service must not be null, because the subscriptions below use it at once.
 			this._service = service;
 			// Every handler is attached here, before Start can run, so no stage event raised by
@@ -94,7 +128,7 @@
 		{
 			// The webservice login stage is shown through the view's failover weblogic status
 			// member, not a member named after webservice login.
-			this._view.AuthenticationServiceFailoverWeblogicStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceFailoverWeblogicStatus(caller, e));
 		}
 
 		/// <summary>
@@ -112,11 +146,37 @@
 		internal void Start(object credentials, string userEnvironment, string authentication)
 		{
 			// Results come back only through the events subscribed in the constructor, so the view
-			// must be ready to receive them before this is called.
+			// must be ready to receive them before this is called. Each event waits until the view
+			// has handled it on the view's own thread, so that thread must not block waiting for
+			// the service.
 			this._service.Start(credentials, userEnvironment, authentication);
 		}
 
 		/// <summary>
+		/// Passes a call on to the view on the thread the view belongs to.
+		/// </summary>
+		/// <param name="call">
+		/// The call to make on the view.
+		/// </param>
+		private void ForwardToView(Action<ILogonDiagnosticsView> call)
+		{
+			SynchronizationContext context = this._viewContext;
+
+			// Without a captured context, or when the event is already raised on the view's own
+			// context, the view is called directly on the raising thread.
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				call(this._view);
+				return;
+			}
+
+			// Send rather than Post: the raising thread waits until the view has handled the
+			// event, so a stage announcement is always shown before its status, and the service
+			// does not move on to the next event before the view has seen this one.
+			context.Send(state => call(this._view), null);
+		}
+
+		/// <summary>
 		/// The authentication service instruments download status.
 		/// </summary>
 		/// <param name="caller">
@@ -128,9 +188,9 @@
 		public void AuthenticationServiceInstrumentsDownloadStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			// Like every handler in this class, this calls the view on whichever thread the
-			// service raised the event on; nothing here marshals the call onto the UI thread.
-			this._view.AuthenticationServiceInstrumentsDownloadStatus(caller, e);
+			// Like every handler in this class, this reaches the view through ForwardToView, which
+			// moves the call onto the view's synchronization context when one was captured.
+			this.ForwardToView(view => view.AuthenticationServiceInstrumentsDownloadStatus(caller, e));
 		}
 
 		/// <summary>
@@ -145,7 +205,7 @@
 		public void AuthenticationServiceExchangesDownloadStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceExchangesDownloadStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceExchangesDownloadStatus(caller, e));
 		}
 
 		/// <summary>
@@ -160,7 +220,7 @@
 		public void AuthenticationServiceSubAccountsRequestedStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceSubAccountsRequestedStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceSubAccountsRequestedStatus(caller, e));
 		}
 
 		/// <summary>
@@ -175,7 +235,7 @@
 		public void AuthenticationServiceUserManagerLoginStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceUserManagerLoginStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceUserManagerLoginStatus(caller, e));
 		}
 
 		/// <summary>
@@ -190,7 +250,7 @@
 		public void AuthenticationServiceSecomConnectStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceSecomConnectStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceSecomConnectStatus(caller, e));
 		}
 
 		/// <summary>
@@ -205,7 +265,7 @@
 		public void AuthenticationServiceRestLoginStatus(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceRestLoginStatus(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceRestLoginStatus(caller, e));
 		}
 
 		/// <summary>
@@ -220,7 +280,7 @@
 		public void AuthenticationServiceInstrumentsDownload(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceInstrumentsDownload(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceInstrumentsDownload(caller, e));
 		}
 
 		/// <summary>
@@ -235,7 +295,7 @@
 		public void AuthenticationServiceExchangesDownload(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceExchangesDownload(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceExchangesDownload(caller, e));
 		}
 
 		/// <summary>
@@ -250,7 +310,7 @@
 		public void AuthenticationServiceSubAccountsRequested(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceSubAccountsRequested(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceSubAccountsRequested(caller, e));
 		}
 
 		/// <summary>
@@ -265,7 +325,7 @@
 		public void AuthenticationServiceUserManagerLogin(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceUserManagerLogin(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceUserManagerLogin(caller, e));
 		}
 
 		/// <summary>
@@ -280,7 +340,7 @@
 		public void AuthenticationServiceSecomConnect(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceSecomConnect(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceSecomConnect(caller, e));
 		}
 
 		/// <summary>
@@ -296,7 +356,7 @@
 		{
 			// Pairs with the status handler above: both webservice login events go to the view's
 			// failover weblogic members.
-			this._view.AuthenticationServiceFailoverWeblogic(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceFailoverWeblogic(caller, e));
 		}
 
 		/// <summary>
@@ -311,7 +371,7 @@
 		public void AuthenticationServiceRestLogin(
 			object caller, LogonStatusEventArgs<LogonStageMsgItem> e)
 		{
-			this._view.AuthenticationServiceRestLogin(caller, e);
+			this.ForwardToView(view => view.AuthenticationServiceRestLogin(caller, e));
 		}
 	}
 }
